A bag screen that wants to show only one kind of item, such as wands, has to fetch everything and filter it itself, which breaks the paging. Let inventory queries be limited to an item type, with pages made up of matching items only. Also let callers ask how many pages a listing has, with zero for no matches or a non-positive line count. Existing three-argument queries must return what they do now.

GetInventory takes a page number, a line count and allFlag, and its collecting loop admits every slot whose excelId is not 0. Nothing in the signature lets a caller say which kind of item it wants. A screen that shows only wands therefore has to filter the page it gets back, and that goes wrong: a page of five lines may hold one wand or none, and the rest sit on other pages. The method also returns only a list, so a caller that draws a page indicator has no direct answer to how many pages exist.

The filter belongs in the collecting loop, before the slots are sorted and cut into pages. Filtering the finished INVENTORY list would leave the same uneven pages. I add a trailing itemType parameter that defaults to null, and a slot is kept when that is null or empty, or when the type in its item data equals it. The inner braces in the loop carry no condition today, so the check fits there without moving the lines that build each SORTDATA. The Lua binding calls GetInventory with three arguments, and that call still compiles and takes the unfiltered route. Scripts that want the new argument probably need the binding regenerated.

For the page count I reuse GetInventory with page -1, which returns all collected entries, and round the division up. A separate counting loop would be slightly cheaper, but it would repeat the rule for which slots count, and the two could drift apart. The bag is bounded by MAX_BAGSIZE, so building the full list for a count is a small cost. A line count of zero or less gives 0 pages, because dividing by it would throw or make no sense.

Take a bag with 12 occupied slots, three of them of type "WAND", shown five lines at a time. Today all 12 slots are collected whatever the screen wants, and the wands land wherever their sortValue puts them. With itemType "WAND" only those three are collected, still ordered by sortValue, so page 0 holds all of them and the page count is (3 + 4) / 5, which is 1. Without a filter the count is (12 + 4) / 5, which is 3, and the last zero-based page is 2.

The comparison is exact, so "wand" matches nothing and yields an empty list with 0 pages, as does an empty bag. An empty string means no filter, which suits scripts that pass a blank value. The comment that says every occupied slot is collected has to be reworded, since that now depends on the filter. Tests should pin that a three-argument call gives the same entries in the same order, that a filtered page holds matches only, and that exactly 10 entries at five lines give 2 pages, not 3.

@@ -1174,16 +1174,18 @@
 		/// <param name="pageNo">取得するページ</param>
 		/// <param name="numberOfLines">１ページに表示する行数</param>
 		/// <param name="allFlag"> true:現在のページ false:空行無しの全表示</param>
+		/// <param name="itemType">アイテム種別で絞り込み(例: "WAND")。null か空文字なら全種別</param>
 		/// <returns>インベントリのリスト</returns>
-		public List<INVENTORY> GetInventory(int pageNo, int numberOfLines, bool allFlag)
+		public List<INVENTORY> GetInventory(int pageNo, int numberOfLines, bool allFlag, string itemType = null)
 		{
 			ExcelDataManager dataMgr = ExcelDataManager.Instance;
 			List<SORTDATA> sortDatas = new List<SORTDATA>(PLAYER.CONST.MAX_BAGSIZE);
 			for (int i = 0; i < PLAYER.CONST.MAX_BAGSIZE; i++) {
-				// Entries are collected for every occupied slot. The list is sorted by the
-				// sortValue assigned in SortInventory.
+				// Entries are collected for every occupied slot, or only for those of itemType
+				// when one is given. Filtering here, before paging, keeps the pages filled with
+				// matching items. The list is sorted by the sortValue assigned in SortInventory.
 				if (playerManager.playerClass.bag[i].excelId != 0) {
-					{
+					if (string.IsNullOrEmpty(itemType) || dataMgr.GetItemData(playerManager.playerClass.bag[i].excelId).type == itemType) {
 						SORTDATA data = new SORTDATA();
 						data.itemIndexNo = i;
 						data.sortId = playerManager.playerClass.bag[i].sortValue;
@@ -1248,6 +1250,24 @@
 		}
 
 		/// <summary>
+		/// インベントリのページ数を取得
+		/// </summary>
+		/// <param name="numberOfLines">１ページに表示する行数</param>
+		/// <param name="itemType">アイテム種別で絞り込み。null か空文字なら全種別</param>
+		/// <returns>ページ数(最後のページ番号は ページ数 - 1)。該当アイテムが無ければ 0</returns>
+		public int GetInventoryPageCount(int numberOfLines, string itemType = null)
+		{
+			if (numberOfLines <= 0) {
+				return 0;
+			}
+
+			// Page -1 returns every matching entry, so the count follows the same rules as the
+			// pages themselves. A partly filled last page counts as a page.
+			int count = GetInventory(-1, numberOfLines, true, itemType).Count;
+			return (count + numberOfLines - 1) / numberOfLines;
+		}
+
+		/// <summary>
 		/// ステージ情報を取得
 		/// </summary>
 		/// <returns>ステージ情報</returns>
